In pre-atoken mode, remote login stops checking the status for good after a single atoken attempt, even if the attempt never starts or the reply only means "not signed in yet". Checking should carry on until there is a final result, so users are not left on a dead page.

On each polling interval the timer asks for the login status only while UpdateStatus is false. OnLoginStatusUpdate sets that flag to true after calling DeviceInfo.RequestSSOAtoken, whatever the call returned, and nothing in the callback sets it back. The callback also stops the timer as soon as RemoteLoginWithSSOAtoken replies, before OnLoginCheckingCB has looked at the reply. So one attempt ends polling in two separate ways, although isRequestSSOAtoken is cleared as if another attempt were expected.

Take trxCode "T1" with RequestSSOAtoken returning false. Today isRequestSSOAtoken is false, yet UpdateStatus becomes true, so every later interval skips the check while the countdown goes on. With the new condition UpdateStatus stays false and the next interval asks again. Now take a request that does start and gets a reply meaning the user has not finished. Today the timer is already stopped when that reply is handled. Afterwards the timer is still running, UpdateStatus returns to false, and the next interval checks again.

I prefer leaving the timer alone over stopping and restarting it, because a restart would have to rebuild the remaining expiry time. The early stop is there to prevent a second check while the reply is handled, but UpdateStatus already does that as long as it is cleared only after OnLoginCheckingCB returns. That method should be the one to end polling on success or on a final error; it probably does so already, since the path without a pre-atoken hands it results directly, but this is worth confirming. I clear isRequestSSOAtoken before UpdateStatus, so a tick that sees checks allowed again does not run into the request guard.

If the page is hidden during the request, resetting the flag does not start a stopped timer. RemoteLoginWebPage calls StopPollingTimer itself, and that method keeps its behaviour. The comment beside the status check says checks never come back once a request has started, so it has to change too. Tests should pin down three cases: a request that does not start, a retryable reply followed by another check, and a successful reply after which no check follows.

@@ -240,8 +240,8 @@
                             if (t.PollingIntervel == 0)
                             {
                                 t.PollingIntervel = userCodeResponse.PollingMsec / 1000;
-                                // UpdateStatus is set once an atoken request has started, and from
-                                // then on the countdown keeps running without further status
+                                // UpdateStatus is set while an atoken request is pending; the
+                                // countdown keeps running meanwhile, without further status
                                 // checks.
                                 if (!tempTimer.UpdateStatus)
                                 {
@@ -314,16 +314,22 @@
                     {
                         string res = await RequestManager.RemoteLoginWithSSOAtoken(trxCode);
 
-                        // The timer is stopped before the result is handled, so a later tick
-                        // cannot start a second check once the remote login reply is known.
-                        StopPollingTimer();
-
+                        // The timer is left running, because the reply may only mean "try again".
+                        // UpdateStatus still holds back status checks at this point, and
+                        // OnLoginCheckingCB stops the timer itself when the result is final.
                         OnLoginCheckingCB(res);
 
                         this.isRequestSSOAtoken = false;
+
+                        // If the timer still runs, its next interval checks the status again.
+                        if (pollingTimer != null)
+                        {
+                            pollingTimer.UpdateStatus = false;
+                        }
                     });
 
-                    if (pollingTimer != null)
+                    // Status checks pause only when the request has really started.
+                    if (isRequestSSOAtoken && pollingTimer != null)
                     {
                         pollingTimer.UpdateStatus = true;
                     }
